The only way the game can learn the device locale is one combined string, such as "en_US" or just "en". Any caller that wants only the language or only the country has to split that string itself. On newer Android versions that string can carry extra parts after a further underscore, so naive splitting or exact comparison can go wrong.

The hook should offer the locale language code and the country code as separate values, read synchronously from the device. The existing combined string must keep returning exactly what it returns today.

Today getLocale builds an AndroidJavaClass for java.util.Locale, calls the static getDefault, and returns the Java object's toString. The comment beside it describes the result: language and country joined by an underscore, such as "en_US", or just "en" when no country is set. It is one of only three methods in the hook that hand a value back, and the only one that does not go through the plugin class. The menu code calls it and keeps the result in a local named locale, probably to choose which language table the game shows.

A single joined string is an awkward thing to hand a game. Nearly every use of a locale wants one of its parts. The language picks text and the country picks regional behaviour. Each caller has to split on the underscore itself, and each one can get the edge cases wrong. When no country is set there is no underscore at all.

The string is also not guaranteed to have only two parts. On newer Android versions Locale.toString can put a script or a variant after a further underscore. A device set to Traditional Chinese can then report something like "zh_TW_#Hant" where older code expects "zh_TW". Exact comparison against "zh_TW" fails in that case. A split that takes "everything after the first underscore" as the country yields "TW_#Hant". Either mistake quietly sends a player to the wrong language.

java.util.Locale already answers these questions directly. getLanguage returns the lowercase language code and getCountry returns the uppercase country code, or an empty string when there is none. Both methods have existed since the earliest Android versions, so the hook can call them on any device the game runs on. No new plugin method is involved, and nothing on the Java side has to change.

I considered changing getLocale itself so that it returns only language and country and drops any script or variant. That would alter what an existing caller receives on some devices. The menu's current handling of the string probably depends on its present shape, and I cannot be certain what it does with the extra parts. So getLocale keeps calling toString and keeps returning the same text. Its comment gains a sentence about the possible extra parts and points callers that need one piece to the new readers.

I also considered a single method returning a pair or a small struct. Every other value-returning member here returns a plain string or bool, one method per answer, named in the same lower camel style. Two string readers, getLocaleLanguage and getLocaleCountry, fit that pattern. Callers use them exactly the way they already use getUserName.

All three locale readers need the same default Locale object, so fetching it moves into one private helper, getDefaultLocale. It sits next to the other private get helpers. It builds the AndroidJavaClass, calls getDefault and returns the AndroidJavaObject. getLocale then calls the helper instead of repeating the two lines, and its toString call and logging stay as they are. The new readers call the helper and then getLanguage or getCountry through Call<string>.

The logging follows the file's pattern for value-returning methods. There is one line on entry with the method name and "!!", and one line with "invoke DRANOREL" and the result before returning. Anyone reading a device log then sees the new readers exactly as they see getLocale, isGuestUser and getUserName.

For a device set to English in the United States, getLocale returns "en_US" now and afterwards. getLocaleLanguage returns "en" and getLocaleCountry returns "US". For a device whose locale has only a language, getLocale returns "en", getLocaleLanguage returns "en", and getLocaleCountry returns the empty string rather than null. For the Traditional Chinese case above, getLocale may still return "zh_TW_#Hant", while the readers return "zh" and "TW", which is what a caller comparing codes actually wants.

One quirk of Java belongs in the comment rather than in code. Locale.getLanguage keeps some older ISO codes, such as "iw" for Hebrew and "in" for Indonesian. Mapping them here would be a guess about what the game's tables expect, and a reader should not silently rewrite what the device reports. The comment names the quirk so that a caller matching language codes knows to allow for it.

There is a second country source in the file that the new reader must not be confused with. getCountryCode asks the plugin for a billing country code by IP or by IMSI and returns nothing directly. Its comment already says so. I extend that comment with one sentence: the locale country is available synchronously from getLocaleCountry, but it reflects the user's language settings and not the network or the SIM. Billing behaviour and the rule strings sent to Java stay exactly as they are.

The file's header also needs updating, because two of its statements stop being true. It says every public static method logs, builds a fresh plugin object and calls a Java method by name. getLocale was already an exception to that, and the new readers are exceptions too, so the header now says the locale readers ask java.util.Locale directly. The header also lists getLocale, isGuestUser and getUserName as the only methods that hand a value back, and that list has to include the two readers.

Like getLocale, the readers depend on the Android bridge. Off device they behave as getLocale does today, and I am not changing that here. No existing name, argument, return value or constant changes. The menu's getLocale call, the social and billing calls, and the toast call with its raw gravity of 81 all compile and behave as before.

A test needs a device or an Android player. On a device it should pin down a few things. getLocaleLanguage is non-empty and lowercase. getLocaleCountry is either empty or uppercase. When the country is non-empty, getLocale begins with the language, an underscore and the country. When the country is empty, getLocale begins with the language and has no country part. The test should also check that getLocale's value is unchanged by the new readers being called first, since all three fetch the default Locale independently through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Forwards game requests for login, scores, achievements, billing, ads, social posts and toasts to
- * a Java plugin class through Unity's Android bridge. Every public static method follows the same
- * path: it logs, builds a fresh AndroidJavaObject for the plugin class, logs again, then calls a
- * Java method by name with its arguments boxed in an object array. The private get helpers first
- * turn enum arguments into the integers or strings sent to Java. Only getLocale, isGuestUser and
- * getUserName hand a value back; the others return void, so Java method names and argument types
- * must match exactly or the bridge finds no method to call.
+ * a Java plugin class through Unity's Android bridge. Every public static method except the locale
+ * readers follows the same path: it logs, builds a fresh AndroidJavaObject for the plugin class,
+ * logs again, then calls a Java method by name with its arguments boxed in an object array. The
+ * locale readers (getLocale, getLocaleLanguage and getLocaleCountry) ask java.util.Locale directly
+ * instead. The private get helpers first turn enum arguments into the integers or strings sent to
+ * Java. Only getLocale, getLocaleLanguage, getLocaleCountry, isGuestUser and getUserName hand a
+ * value back; the others return void, so Java method names and argument types must match exactly
+ * or the bridge finds no method to call.
  */
 using UnityEngine;
 
@@ -164,6 +166,16 @@
 		return res;
 	}
 	
+	// default java.util.Locale
+	private static AndroidJavaObject getDefaultLocale ()
+	{
+		
+		// All locale readers go through here, so they read the same default Locale the device
+		// reports; the plugin class is not needed.
+		AndroidJavaClass androidClass = new AndroidJavaClass ("java.util.Locale");
+		return androidClass.CallStatic<AndroidJavaObject> ("getDefault");
+	}
+	
 	// show alert
 	public static void showAlert (string title, string msg)
 	{
@@ -452,6 +464,8 @@
 		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook invoke DRANOREL getCountryCode!!");
 		// Sends the rule as a string from getRule, not an ordinal, unlike the other enum
 		// arguments; the method returns void, so no country code comes back from this call.
+		// getLocaleCountry gives the locale country synchronously, but that follows the user's
+		// language settings, not the network or the SIM.
 		androidPlugin.Call ("getCountryCode", new object[]{getRule(rule)});
 	}
 	
@@ -462,12 +476,40 @@
 		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook getLocale!!");
 		// Reads the default locale straight from java.util.Locale rather than through the plugin,
 		// so this method does not need the plugin class.
-		AndroidJavaClass androidClass = new AndroidJavaClass ("java.util.Locale");
-		AndroidJavaObject localeObj = androidClass.CallStatic<AndroidJavaObject> ("getDefault");
+		AndroidJavaObject localeObj = getDefaultLocale ();
 		// Locale.toString joins language and country with an underscore, for example "en_US", or
-		// gives just "en" when no country is set.
+		// gives just "en" when no country is set. Newer Android versions may append further parts,
+		// such as a script, after another underscore, so callers that need only the language or
+		// the country should use getLocaleLanguage or getLocaleCountry instead of splitting this.
 		string res = localeObj.Call<string> ("toString");
 		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook invoke DRANOREL getLocale: " + res);
+		return res;
+	}
+	
+	// get locale language
+	public static string getLocaleLanguage ()
+	{
+		
+		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook getLocaleLanguage!!");
+		AndroidJavaObject localeObj = getDefaultLocale ();
+		// Locale.getLanguage gives only the lowercase language code, for example "en" for "en_US",
+		// never a country, script or variant. Java keeps some older codes, such as "iw" and "in",
+		// for a few languages, and they are returned as the device reports them.
+		string res = localeObj.Call<string> ("getLanguage");
+		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook invoke DRANOREL getLocaleLanguage: " + res);
+		return res;
+	}
+	
+	// get locale country
+	public static string getLocaleCountry ()
+	{
+		
+		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook getLocaleCountry!!");
+		AndroidJavaObject localeObj = getDefaultLocale ();
+		// Locale.getCountry gives only the uppercase country code, for example "US" for "en_US",
+		// and an empty string, not null, when no country is set, as for "en".
+		string res = localeObj.Call<string> ("getCountry");
+		UnityEngine.Debug.Log ("[Unity][DRANORELUnityHook][dranorel] DRANORELUnityHook invoke DRANOREL getLocaleCountry: " + res);
 		return res;
 	}
 
